The main task tests only check the comfortable path: coins well below a goal, then well past two goals, then each finished task claimed once. Three edge cases are left unpinned. Nothing checks that a goal is reached at exactly its listed amount, and not one coin later or earlier. Nothing checks that claiming a task that is not finished yet pays nothing and leaves the list alone. Nothing checks that claiming the same task a second time pays nothing more. A regression in any of these would hand out free coins or diamonds, or block progress, and the current tests would still pass.

The fixture gives each test a fresh save in a temporary directory and a fresh `MainTaskMgr`, so the player starts from an empty account. The shipped table, as the class comment says, has task 1 paying 50 coins at 100 coins and task 2 paying 1 diamond at 400 coins. `CoinsReachingAGoalFinishTheTaskAndItsClaimPays` adds 99 coins, checks that task 1 is still open, then adds 301 to reach 400 and checks that tasks 1 and 2 are finished and task 3 is not. After claiming both it expects 450 coins and 1 diamond, and the list moves on to tasks 3, 4 and 5. That proves the normal flow, but it jumps over every boundary that matters.

The first gap is the goal itself. The test never lands on task 1's goal exactly. With 99 and then 400 it cannot tell an "at least" comparison from a "greater than" one at 100. At 400 it does land on the goal, but only after a big step, so a goal that only fires above 400 would fail there with an unclear cause. I want a dedicated case. Adding exactly 100 must finish task 1 and only task 1, so the finished flags read true, false, false and the saved `finishedTaskList` holds only id 1. Adding 299 more, for 399, must leave task 2 open. One more coin, for 400, must finish it. Under a strict comparison the 100-coin step would give all false and an empty finished list. The new case then fails on its first assertion and not somewhere in the claim arithmetic.

The second gap is claiming too early. `ClaimReward` takes any task object, and the screen that calls it probably shows the claim button only for finished tasks. The manager itself should still refuse to pay for an unfinished one. I add this to the existing test right after the 99-coin step, where task 1 is open. I keep a reference to that task object, call `ClaimReward` on it, and expect coins and diamonds to stay at 99 and 0. The ids must stay 1, 2, 3, and the saved finished list must stay empty. If the manager paid blindly, the coins would read 149. If it dropped the task from the list, task 4 would show up early.

The third gap is claiming twice. After both claims the test already expects 450 coins, 1 diamond and ids 3, 4, 5. The claimed task objects no longer sit in `CurTaskList`, but a caller can still hold one, and a UI that reacts to a double tap would. So at the end I claim the kept task 1 object again and expect the same totals: still 450 and 1, still ids 3, 4, 5, and still exactly two entries in the finished list. A second payout would show as 500 coins. Another entry in the saved list would show as a count of three.

I considered a separate test for each claim edge case. Each would need the same preamble of adding coins and claiming, and the early-claim check fits naturally at the 99-coin point the existing test already passes through. The double claim needs the state right after the real claims, which is where that test ends. Folding both into the existing flow keeps one clear story per test. The exact-goal case gets its own test because it needs coin steps that the existing one does not take.

I use the same object for the early claim and the double claim. Since tasks[1] is claimed first, tasks[0] is still task 1 when it is claimed in the existing lines, so the kept reference is the very object that was paid once. I count the finished list with LINQ's `Count()` rather than a property, so the check does not depend on the list's concrete type.

None of this drops or loosens an existing check. The 99-coin assertion, the 301-coin step, the payout and the final `Assert.All` on `isRewardClaimed` all stay as they are. The new claim is placed before the 301-coin step, so if it wrongly paid, the later 450 check would also fail and flag it.

The class comment and the first test's summary describe only the happy path, so I extend them. They should say that goals count at their exact amount and that a task pays only once and only when finished. The facility checker test is untouched.

@@ -12,6 +12,7 @@
     /// <summary>
     /// The main tasks of the shipped table (1: 100 coins pays 50 coins, 2: 400 coins pays 1 diamond, 3: 900 coins, ...)
     /// on a fresh save in a new directory and a fresh MainTaskMgr; the previous data comes back afterwards.
+    /// A goal counts at exactly its amount, and a task pays only once and only when it is finished.
     /// </summary>
     [Collection("InProcess")]
     public class MainTaskTests : IDisposable
@@ -38,7 +39,25 @@
             EngineLoop.Reset();
         }
 
-        /// <summary>The three first unclaimed tasks are active; a claimed one pays and makes room for the next.</summary>
+        /// <summary>A goal is reached at exactly its amount of coins: 100 finishes task 1, 399 still leaves task 2 open and 400 finishes it.</summary>
+        [Fact]
+        public void CoinsExactlyAtAGoalFinishTheTask()
+        {
+            var player = TSingleton<GameDataMgr>.S.GetPlayerInfoData();
+            var tasks = TSingleton<MainTaskMgr>.S.CurTaskList;
+            player.AddCoinNum(100);
+            Assert.Equal(new[] { true, false, false }, tasks.Select(t => t.IsFinished()));
+            Assert.Equal(new[] { 1 }, TSingleton<GameDataMgr>.S.GetMainTaskData().finishedTaskList.Select(t => t.taskId));
+            player.AddCoinNum(299);
+            Assert.False(tasks[1].IsFinished());
+            player.AddCoinNum(1);
+            Assert.Equal(new[] { true, true, false }, tasks.Select(t => t.IsFinished()));
+        }
+
+        /// <summary>
+        /// The three first unclaimed tasks are active; a claimed one pays and makes room for the next.
+        /// Claiming a task before it is finished, or a second time, pays nothing and changes nothing.
+        /// </summary>
         [Fact]
         public void CoinsReachingAGoalFinishTheTaskAndItsClaimPays()
         {
@@ -47,6 +66,11 @@
             Assert.Equal(new[] { 1, 2, 3 }, tasks.Select(t => t.GetId()));
             player.AddCoinNum(99);
             Assert.False(tasks[0].IsFinished());
+            var first = tasks[0];
+            TSingleton<MainTaskMgr>.S.ClaimReward(first);
+            Assert.Equal((99d, 0), (player.GetCoinNum(), player.GetDiamondNum()));
+            Assert.Equal(new[] { 1, 2, 3 }, tasks.Select(t => t.GetId()));
+            Assert.Empty(TSingleton<GameDataMgr>.S.GetMainTaskData().finishedTaskList);
             player.AddCoinNum(301);
             Assert.Equal(new[] { true, true, false }, tasks.Select(t => t.IsFinished()));
             Assert.Equal(new[] { 1, 2 }, TSingleton<GameDataMgr>.S.GetMainTaskData().finishedTaskList.Select(t => t.taskId));
@@ -56,6 +80,11 @@
             Assert.Equal((450d, 1), (player.GetCoinNum(), player.GetDiamondNum()));
             Assert.Equal(new[] { 3, 4, 5 }, tasks.Select(t => t.GetId()));
             Assert.All(TSingleton<GameDataMgr>.S.GetMainTaskData().finishedTaskList, t => Assert.True(t.isRewardClaimed));
+
+            TSingleton<MainTaskMgr>.S.ClaimReward(first);
+            Assert.Equal((450d, 1), (player.GetCoinNum(), player.GetDiamondNum()));
+            Assert.Equal(new[] { 3, 4, 5 }, tasks.Select(t => t.GetId()));
+            Assert.Equal(2, TSingleton<GameDataMgr>.S.GetMainTaskData().finishedTaskList.Count());
         }
 
         /// <summary>No facility is built here, so a facility level task ("3_12": facility 3 at level 12) stands at 0.</summary>
